Tiles can only be looked up by branch one branch at a time. A screen or job that covers a region has to run one query per branch and stitch the results together, because the rows do not say which branch they matched. Please make it possible to fetch the tiles of any number of branches together, optionally limited to one device, with every returned tile carrying the branch it was found for. Long, repeated or empty branch lists must work. The existing single-branch lookups must keep their signatures and results.

The two branch finders join videowalltile to videowallwhere and filter on videowallwhere.branchid, but they select only videowalltile.*. The branch takes part in the filter and is then lost. FindByBranch makes up for that by looping over the result and writing its own argument into _BranchID on every item, and FindByBranchDevice does the same for its single item behind a null check.

That works only because there is exactly one possible answer. With two branches in the filter there would be no argument to copy: the row would have to say which branch it matched, and today it does not. So the missing feature and the copy loop have the same cause, and the query is the right place to deal with both.

I start by letting the join return videowallwhere.branchid after the tile columns. ReadReader_ALL reads positions 0 to 6, so the branch belongs at position 7. Putting it after videowalltile.* would make that position depend on how many columns the table happens to have, so the branch queries need the explicit column list that SelectAll already spells out. I lift that list into a constant, TileColumns, and let SelectAll and SelectBy_ID use it too, since a third handwritten copy would be one more thing to keep in step. The text of those two statements stays exactly as it is.

The order of declarations matters a little here. SelectAll and its neighbours are static fields, and static field initialisers run in textual order, so building one from another is fragile if somebody moves them. TileColumns and the shared join, SelectWithBranch, are therefore constants. They also leave the instance layout of this serializable class alone, as I add no instance field.

For reading, a small ReadReader_Branch calls ReadReader_ALL for the seven tile columns and then takes the branch from position 7. ReadReader_ALL itself must not change, because SelectAll and SelectBy_ID return no eighth column. The new reader casts to Guid? in the same way the tile keys are cast. The branch parameter is already bound as SqlDbType.UniqueIdentifier, so the column is probably of that type, but that is worth confirming against the schema, since a text column would pass the filter and then fail the cast.

The single-branch finders then move onto the same join and reader, and the copying goes away. Take branch A with wall 5, which holds tiles T1 and T2. Today the query gives two rows without a branch, and the loop writes A into both. With the new query both rows carry A, because the where clause admits only rows with branchid equal to A, and the reader stores it. The caller gets T1 and T2 with _BranchID equal to A either way.

For FindByBranchDevice the null check exists only to protect the assignment. Once the reader fills the branch there is nothing left to protect, and a null from SelectSingleRow goes straight back to the caller as it does now. One subtle shift is that the _BranchID setter, which raises the change notifications, now runs while the row is being read instead of afterwards. The items are fresh at that moment and no caller can have subscribed to them yet, so I do not expect anybody to notice.

The new entry points are FindByBranches and FindByBranchesDevice, mirroring the names of the existing pair. Both go through one private method, SelectByBranches, which writes one placeholder per branch into an in clause. I prefer that to calling FindByBranch in a loop, which would be shorter but would keep the one-query-per-branch cost that the feature is meant to remove. I also prefer it to pasting guid text into the statement, because every value in these finders travels as a parameter and there is no reason to depart from that.

One parameter per branch runs into a limit: SQL Server refuses a command with more than 2100 parameters. So the ids are taken in groups of at most 1000, which leaves ample room for the device parameter. With 1200 different branches the method issues two statements, one with 1000 branch parameters and one with 200, and joins the two lists. Callers do not have to know about the limit.

Repeated ids need care precisely because of the grouping. Within one in clause a repeated id is harmless, but the same id in two groups would return its tiles twice. Removing duplicates before splitting settles that: passing A, B, A behaves exactly like A, B. An empty list must not reach the database at all, since an in clause with nothing between the brackets is a syntax error. The loop over the groups simply never runs then, and the caller gets an empty list.

There is one result that can surprise. If wall 5 is attached to both A and B, asking for both gives T1 and T2 twice: once with branch A, once with branch B. I keep that on purpose. An item holds one _BranchID, so collapsing the pair would silently drop one branch, and a caller grouping by branch would then miss tiles that FindByBranch does return for it. The comment on the finder says so, and a caller who wants each tile once can reduce the list on _ID.

The parameters come from two new methods next to BuildParams__BranchID. They take the ids as an argument, because the object has a single _BranchID and cannot hold a list, while the device still comes from _DeviceID as it does for the other finders. Placeholder names are produced by one helper used by both the statement text and the parameters, so @BranchID0, @BranchID1 and so on cannot drift apart. ParamsBuilder expects a method without arguments, which a lambda over the current group provides; the group and the search object are declared inside the loop, so each statement is bound to its own ids.

As for the rest of the program, the tile lookups I know of there go by wall, through FindByVideoWall, and other code constructs tiles directly or calls Update and Delete on them. None of that has to change. Three comments do: the header, the one on ReadReader_ALL and the one on FindByBranchDevice all describe the branch being assigned after the select, which stops being true.

Tests should pin the single-branch results first, including _BranchID on each item and null for an unknown device. For the new finders I would want two branches with separate walls, one wall shared by two branches, a repeated id, an empty list that issues no statement, and a list just over 1000 ids to show that no group is lost or counted twice at the boundary. The device variant needs a case where the device occurs in only one of the requested branches, and exactly that one tile comes back with the right branch.

@@ -2,9 +2,11 @@
  * Maps VideoWallTile rows onto VideoWallTile_Ex objects, adds a _BranchID value that is not a tile
  * column, and wraps update and delete with notification events. Finders create a throwaway
  * instance, store the ISqlFactory and search keys in its fields, and pass the base class a SQL
- * string, a ParamsBuilder bound to the matching BuildParams method, and ReadReader_ALL. The branch
- * finders reach tiles through a join with videowallwhere and then copy the branch argument onto
- * each result, because ReadReader_ALL reads only the seven tile columns. BuildDataParams,
+ * string, a ParamsBuilder bound to the matching BuildParams method, and a reader method. The
+ * branch finders reach tiles through a join with videowallwhere, which also returns the branch id,
+ * and read it with ReadReader_Branch; the others use ReadReader_ALL, which covers only the seven
+ * tile columns. FindByBranches and FindByBranchesDevice do this for any number of branches and
+ * split long id lists over several statements. BuildDataParams,
  * UpdateDataParameters, ParseRow and ReadReader extend the base parameter and row handling with
  * the BranchID value.
  */
@@ -23,7 +25,8 @@
     public class VideoWallTile_Ex : VideoWallTile {
 
         /// <summary>
-        /// Backing store for _BranchID, which ReadReader_ALL does not fill.
+        /// Backing store for _BranchID, which ReadReader_ALL does not fill and ReadReader_Branch
+        /// does.
         /// </summary>
         protected Guid? _p_branchid;
         /// <summary>
@@ -60,7 +63,9 @@
         /// Positions 0 to 6 of this list are the ones ReadReader_ALL and ParseRow_ALL use; for
         /// example, position 4 is AxisX, read as Byte?.
         /// </summary>
-        private static string SelectAll = "Select VideoWallTile.ID, VideoWallTile.VideoWallID, VideoWallTile.DeviceID, VideoWallTile.IsMaster, VideoWallTile.AxisX, VideoWallTile.AxisY, VideoWallTile.Resolution from VideoWallTile ";
+        private const string TileColumns = "VideoWallTile.ID, VideoWallTile.VideoWallID, VideoWallTile.DeviceID, VideoWallTile.IsMaster, VideoWallTile.AxisX, VideoWallTile.AxisY, VideoWallTile.Resolution";
+
+        private static string SelectAll = "Select " + TileColumns + " from VideoWallTile ";
 
         public static List<VideoWallTile_Ex> FindAll(ISqlFactory sf) {
             VideoWallTile_Ex obj = new VideoWallTile_Ex();
@@ -84,7 +89,7 @@
         }
 
         /// <summary>
-        /// Leaves _BranchID untouched, so the branch finders assign it afterwards.
+        /// Leaves _BranchID untouched, so the branch finders use ReadReader_Branch instead.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader) {
             ((VideoWallTile_Ex)item)._ID =  (Guid?) reader.GetField(0);
@@ -95,11 +100,21 @@
             ((VideoWallTile_Ex)item)._AxisY =  (Byte?) reader.GetField(5);
             ((VideoWallTile_Ex)item)._Resolution =  (string) reader.GetField(6);
         }
+
+        /// <summary>
+        /// Reads a row of SelectWithBranch: the seven tile columns through ReadReader_ALL, then the
+        /// branch id of the matching videowallwhere row at position 7.
+        /// </summary>
+        private static void ReadReader_Branch(PersistentObject item, ReaderWrapper reader) {
+            ReadReader_ALL(item, reader);
+            ((VideoWallTile_Ex)item)._BranchID =  (Guid?) reader.GetField(7);
+        }
+
         /// <summary>
         /// Uses the same column list as SelectAll, filtered on the key, so the positional reads
         /// still match.
         /// </summary>
-        private static string SelectBy_ID = "Select VideoWallTile.ID, VideoWallTile.VideoWallID, VideoWallTile.DeviceID, VideoWallTile.IsMaster, VideoWallTile.AxisX, VideoWallTile.AxisY, VideoWallTile.Resolution from VideoWallTile where ID = @ID ";
+        private static string SelectBy_ID = "Select " + TileColumns + " from VideoWallTile where ID = @ID ";
 
         public virtual void UpdateParams__ID(SqlParamDictionary paramlist) {
             SetParameterValue(paramlist, "@ID", _ID);
@@ -148,12 +163,15 @@
             return list;
         }
         /// <summary>
-        /// Returns only videowalltile columns, so the branch id used in the join filter does not
-        /// come back in the row.
-        /// </summary>
-        private static string SelectBy_BranchID = @"select videowalltile.* from videowalltile
-                    join videowallwhere on videowallwhere.videowallid=videowalltile.videowallid
-                    where videowallwhere.branchid=@BranchID";
+        /// Common part of all branch queries. The branch id follows the tile columns at position 7,
+        /// where ReadReader_Branch expects it. A tile whose wall belongs to several branches gives
+        /// one row for each of them.
+        /// </summary>
+        private const string SelectWithBranch = "Select " + TileColumns + @", videowallwhere.branchid from VideoWallTile
+                    join videowallwhere on videowallwhere.videowallid=VideoWallTile.VideoWallID
+                    ";
+
+        private static string SelectBy_BranchID = SelectWithBranch + "where videowallwhere.branchid=@BranchID";
 
         public virtual void UpdateParams__BranchID(SqlParamDictionary paramlist) {
             SetParameterValue(paramlist, "@BranchID", _BranchID);
@@ -163,20 +181,74 @@
             VideoWallTile_Ex obj = new VideoWallTile_Ex();
             obj.SqlFactory = sf;
             obj._BranchID = branchid;
-            List<VideoWallTile_Ex> list =  obj.SelectList<VideoWallTile_Ex>(SelectBy_BranchID, new ParamsBuilder(obj.BuildParams__BranchID), new ReaderHandler(ReadReader_ALL));
+            List<VideoWallTile_Ex> list =  obj.SelectList<VideoWallTile_Ex>(SelectBy_BranchID, new ParamsBuilder(obj.BuildParams__BranchID), new ReaderHandler(ReadReader_Branch));
             
-                foreach (VideoWallTile_Ex item in list)
-                {
-                    // Assigning through the property runs the setter, so each item raises its
-                    // change notifications.
-                    item._BranchID = branchid;
+            return list;
+        }
+
+        /// <summary>
+        /// Most branch ids put into one statement. SQL Server refuses a command with more than 2100
+        /// parameters, so longer lists are split.
+        /// </summary>
+        private const int MaxBranchesPerSelect = 1000;
+
+        /// <summary>
+        /// {0} takes the list of placeholders, one for each branch id.
+        /// </summary>
+        private static string SelectBy_BranchIDs = SelectWithBranch + "where videowallwhere.branchid in ({0})";
+        private static string SelectBy_BranchIDs_DeviceID = SelectWithBranch + "where videowallwhere.branchid in ({0}) and VideoWallTile.DeviceID=@DeviceID";
+
+        /// <summary>
+        /// Finds the tiles of all given branches; _BranchID tells which branch a tile was found for.
+        /// A tile whose wall belongs to several of the branches is returned once for each of them.
+        /// Repeated ids count once, and an empty list gives an empty result without a query.
+        /// </summary>
+        public static List<VideoWallTile_Ex> FindByBranches(ISqlFactory sf, IEnumerable<Guid> branchids) {
+            return SelectByBranches(sf, branchids, null);
+        }
+
+        /// <summary>
+        /// Same as FindByBranches, limited to the tiles of one device.
+        /// </summary>
+        public static List<VideoWallTile_Ex> FindByBranchesDevice(ISqlFactory sf, IEnumerable<Guid> branchids, Guid deviceid) {
+            return SelectByBranches(sf, branchids, deviceid);
+        }
+
+        /// <summary>
+        /// Runs one statement for every MaxBranchesPerSelect ids. Duplicates are removed before the
+        /// split, since an id in two statements would return its tiles twice.
+        /// </summary>
+        private static List<VideoWallTile_Ex> SelectByBranches(ISqlFactory sf, IEnumerable<Guid> branchids, Guid? deviceid) {
+            List<VideoWallTile_Ex> result = new List<VideoWallTile_Ex>();
+            List<Guid> wanted = branchids.Distinct().ToList();
+
+            for (int start = 0; start < wanted.Count; start += MaxBranchesPerSelect) {
+                List<Guid> part = wanted.GetRange(start, Math.Min(MaxBranchesPerSelect, wanted.Count - start));
+                string names = string.Join(", ", part.Select((id, index) => BranchParamName(index)));
+
+                VideoWallTile_Ex obj = new VideoWallTile_Ex();
+                obj.SqlFactory = sf;
+                string sql = string.Format(SelectBy_BranchIDs, names);
+                ParamsBuilder builder = new ParamsBuilder(() => obj.BuildParams__BranchIDs(part));
+                if (deviceid.HasValue) {
+                    obj._DeviceID = deviceid;
+                    sql = string.Format(SelectBy_BranchIDs_DeviceID, names);
+                    builder = new ParamsBuilder(() => obj.BuildParams__BranchIDs_DeviceID(part));
                 }
-            
-            return list;
-        }
-        private static string SelectBy_BranchID_DeviceID = @"select videowalltile.* from videowalltile
-                    join videowallwhere on videowallwhere.videowallid=videowalltile.videowallid
-                    where videowallwhere.branchid=@BranchID and videowalltile.deviceid=@DeviceID";
+                result.AddRange(obj.SelectList<VideoWallTile_Ex>(sql, builder, new ReaderHandler(ReadReader_Branch)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the placeholder of one branch id, both in the statement and in its parameters.
+        /// </summary>
+        private static string BranchParamName(int index) {
+            return "@BranchID" + index;
+        }
+
+        private static string SelectBy_BranchID_DeviceID = SelectWithBranch + "where videowallwhere.branchid=@BranchID and VideoWallTile.DeviceID=@DeviceID";
 
         public virtual void UpdateParams__BranchID_DeviceID(SqlParamDictionary paramlist) {
             SetParameterValue(paramlist, "@BranchID", _BranchID);
@@ -184,18 +256,15 @@
         }
 
         /// <summary>
-        /// Uses the same join as FindByBranch plus a device filter. The null check skips the branch
-        /// assignment when SelectSingleRow gives back null.
+        /// Uses the same join as FindByBranch plus a device filter. A null from SelectSingleRow is
+        /// handed back as it is.
         /// </summary>
         public static VideoWallTile_Ex FindByBranchDevice(ISqlFactory sf, Guid branchid, Guid deviceid) {
             VideoWallTile_Ex obj = new VideoWallTile_Ex();
             obj.SqlFactory = sf;
             obj._BranchID = branchid;
             obj._DeviceID = deviceid;
-            VideoWallTile_Ex item =  obj.SelectSingleRow<VideoWallTile_Ex>(SelectBy_BranchID_DeviceID, new ParamsBuilder(obj.BuildParams__BranchID_DeviceID), new ReaderHandler(ReadReader_ALL));
-            if (item != null){
-                    item._BranchID = branchid;
-                }
+            VideoWallTile_Ex item =  obj.SelectSingleRow<VideoWallTile_Ex>(SelectBy_BranchID_DeviceID, new ParamsBuilder(obj.BuildParams__BranchID_DeviceID), new ReaderHandler(ReadReader_Branch));
             
             return item;
         }
@@ -290,6 +359,35 @@
         }
 
         /// <summary>
+        /// Builds one parameter for each branch id, named by its position in the list. The ids are
+        /// an argument because _BranchID holds only one.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__BranchIDs(List<Guid> branchids) {
+            List<IDbDataParameter> list = new List<IDbDataParameter>();
+
+            for (int i = 0; i < branchids.Count; i++) {
+                IDbDataParameter p_BranchID = SqlFactory.CreateParam(BranchParamName(i), SqlDbType.UniqueIdentifier);
+                SetParameterValue(p_BranchID, branchids[i]);
+                list.Add(p_BranchID);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the device, read from _DeviceID, to the branch parameters.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__BranchIDs_DeviceID(List<Guid> branchids) {
+            List<IDbDataParameter> list = BuildParams__BranchIDs(branchids);
+
+            IDbDataParameter p_DeviceID = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(p_DeviceID, _DeviceID);
+            list.Add(p_DeviceID);
+
+            return list;
+        }
+
+        /// <summary>
         /// Builds two parameters in the order of the where clause. Both values come from the fields
         /// that FindByBranchDevice set.
         /// </summary>
